The old-to-new voxel remap table can hold bytes that are not real current voxel types. An old byte with no name in the old enum keeps its number even when no current type has that number. The old MAX bound is matched by name to the current MAX, which is a range marker and not a block. Reprocessing can therefore write meaningless values into the world. Every entry should be a defined current type other than MAX, with LIGHT_BASALT as the fallback. Name matches that are valid today, and unnamed bytes that already land on a real type, should map exactly as they do now.

Today the constructor of VoxelTypeRemap fills gs_remap by casting each byte from 0 to 255 to VoxelType_OLD, calling ToString on it and handing the string to Enum.Parse for VoxelType with ignoreCase set. A failed parse is swallowed by the catch, and the entry keeps LIGHT_BASALT. Whatever Enum.Parse returns goes straight into the table. Nothing checks that the result is a member a world byte may actually hold.

That gap shows up in two ways. The first is the case the existing comment already describes. A byte the old enum never named turns into a string of digits, Enum.Parse reads the digits as a number, and the entry ends up as that raw number cast to VoxelType. If the current enum has a member with that number, the result is at least a real type. If it does not, the table stores a value that is neither a block nor a model. Take old byte 100. Under the present lines it probably has no old name, so it becomes "100" and then (VoxelType)100. That lies above MAX = 91 and below the model range at 128 that the MAX comment describes, so it is almost certainly not a defined current type. A reprocessed world would then hold a byte that nothing else in the game knows how to treat.

The second way is quieter. Both enums have a member named MAX, and a name match treats it like any other. Old byte 50 is VoxelType_OLD.MAX, so it parses to VoxelType.MAX, which is 91. The summary on VoxelType.MAX says it marks one past the last solid block type. It is a bound, not a block, so a table entry pointing at it is wrong in the same way as an undefined value. The only reason it gets through is that it happens to be defined.

The fix I want is a single rule applied to every entry, whichever path produced it. The result has to be a defined VoxelType, and it must not be MAX. Anything that fails the rule falls back to LIGHT_BASALT, which is already the documented default for codes that cannot be matched. I put the rule in one small static predicate, IsRemapTarget, so both paths share it and it can be read on its own. It checks Enum.IsDefined against VoxelType and then excludes MAX by comparison. The MAX exclusion needs its own check because IsDefined alone would accept it.

I also separate the two paths explicitly rather than relying on Enum.Parse's dual behaviour. Named old codes, those for which Enum.IsDefined on VoxelType_OLD is true, go through a name lookup. Unnamed ones take the numeric path directly. The name lookup stays what it is today: Enum.Parse with ignoreCase, inside a try/catch that treats a failure as no match. It moves into a TryRemapByName helper so the constructor reads as a branch rather than a try block. Because only real member names reach that helper, a string of digits never arrives there. The old accidental number parsing is now an explicit choice made in the else branch, and that branch can apply the same validation before accepting the number.

I considered changing unnamed bytes to always fall back, which would be tidier in principle, because an unnamed old byte has no meaning to preserve. I am not doing that. The program already relies on the lowest unnamed old byte mapping to the VoxelType with the same number, and changing that would alter a result callers depend on. Keeping the numeric pass-through, but only when it lands on a defined current type, preserves that expectation. The lowest unnamed old byte sits in the densely numbered low range of the current enum, so it is probably a defined member and stays as it is. Only the numbers that lead nowhere change.

I also considered leaving MAX alone and instead renaming or remapping it by hand. A hard-coded override for one name would not cover the undefined-number case. It would also leave the next sentinel-like addition with the same trap. A validity predicate covers both cases and anything similar later. REGOLITH, ERROR and MAXSIZE are special codes too, but they keep the same numbers in both enums, and the ERROR summary says the specials are deliberately kept outside the block and model ranges. A world that held them before reprocessing should still hold them afterwards, so I leave them as valid targets. Only MAX gets excluded, because its number moves and its meaning is "end of range" rather than "this voxel".

With the new lines, old byte 50 parses by name to VoxelType.MAX. IsRemapTarget rejects it, and the entry becomes LIGHT_BASALT instead of 91. Old byte 100 takes the unnamed path, (VoxelType)100 fails Enum.IsDefined, and the entry becomes LIGHT_BASALT instead of 100. Old REGOLITH_RED_CAPPED still parses by name to the current REGOLITH_RED_CAPPED, which is defined and not MAX, so it is unchanged. Old ASH still maps to the current ASH by name, unchanged, even though the numbers differ.

Several comments become false or incomplete and have to follow. The comment at the top of the loop said unmatched or unnamed codes go to LIGHT_BASALT, while the next comment said unnamed bytes keep their numeric value. Those two always contradicted each other, and both are replaced by one statement of the actual rule. The class summary said the table is built purely by name matching. It now has to mention the numeric path for unnamed codes and the validity requirement. The gs_remap summary gains the guarantee that every entry is a defined VoxelType other than MAX, which is what a consumer of the table actually wants to know. The VoxelType.MAX summary and the VoxelType_OLD.MAX line each get a short note that MAX is a bound and that the remap never yields it.

Static initialization is untouched. The init field still constructs an instance during type initialization, and the constructor still assigns gs_remap. The two new helpers are static methods with no static state of their own, so they do not depend on field initializer order. The gs_remap = null initializer still runs before init because it comes first textually.

The edge cases are the two ends of the byte range and the boundaries of the block range. Byte 0 is NONE in both enums and matches by name. Byte 255 is MAXSIZE in both and is kept. Byte 91 is unnamed in the old enum and would pass through as the number 91, which is exactly VoxelType.MAX. The explicit MAX check catches that too and sends it to LIGHT_BASALT, a case I had not set out to handle but which the single predicate covers anyway. Old model codes that map by name to the current model values at 128 and above remain valid, since those values are defined.

A test should pin the two changed cases and the ones that must not change. gs_remap at old MAX's byte should equal LIGHT_BASALT. Every entry in the table should satisfy Enum.IsDefined on VoxelType and differ from MAX, checked over the full 256 entries. A byte between 91 and 127 that neither enum names should map to LIGHT_BASALT. The existing expectations should continue to hold: REGOLITH_RED_CAPPED to REGOLITH_RED_CAPPED, ASH to ASH, and the lowest unnamed old byte to its own number.

@@ -142,6 +142,7 @@
 		
 		/// <summary>
 		/// Marks one past the last solid block type; model types sit at 128 and above.
+		/// It is a bound, not a block, so VoxelTypeRemap never produces it.
 		/// </summary>
 		MAX = 91,
 
@@ -240,6 +241,8 @@
 		LIGHT = 49,
 		
 		
+		// A bound, not a block: the remap sends this code to the LIGHT_BASALT fallback rather than
+		// to the current MAX.
 		MAX = 50,
 
         // -- special --
@@ -251,14 +254,17 @@
 	
 	
 	/// <summary>
-	/// Builds a 256-entry table mapping every old voxel byte to the current VoxelType by matching
-	/// enum member names, case-insensitively.
+	/// Builds a 256-entry table mapping every old voxel byte to the current VoxelType. Named old
+	/// codes match current members by name, case-insensitively; unnamed old codes keep their
+	/// numeric value. Either way the result must be a defined current type other than MAX, or the
+	/// entry falls back to LIGHT_BASALT.
 	/// </summary>
 	public class VoxelTypeRemap 
 	{
 		/// <summary>
 		/// Indexed by the old byte value; filled once by the static field below, so it is non-null
-		/// only after this class is first touched.
+		/// only after this class is first touched. Every entry is a defined VoxelType other than
+		/// MAX.
 		/// </summary>
 		public static VoxelType[] gs_remap = null;
 		
@@ -269,24 +275,31 @@
 			
 			for (int i=0;i<256;i++)
 			{
-				// Any old code with no same-named current member, or no name at all, maps to
-				// LIGHT_BASALT.
+				// Any old code that does not land on a defined current type other than MAX maps
+				// to LIGHT_BASALT.
 				VoxelType type = VoxelType.LIGHT_BASALT;
-				// Casting an undefined byte gives a value whose ToString is digits; Enum.Parse
-				// then accepts it as a number, so such bytes keep their numeric value rather than
-				// falling back.
 				VoxelType_OLD oldType = (VoxelType_OLD)(byte)i;
+				VoxelType candidate;
 				
-				//try to remap the voxel with the same name.
-				try
+				if (Enum.IsDefined(typeof(VoxelType_OLD), oldType))
 				{
+					//try to remap the voxel with the same name.
 					// Matching is by name, so renaming a member in either enum silently changes
 					// the remap for that code.
-					type = (VoxelType)Enum.Parse(typeof(VoxelType), oldType.ToString(), true);
+					if (TryRemapByName(oldType.ToString(), out candidate) && IsRemapTarget(candidate))
+					{
+						type = candidate;
+					}
 				}
-				catch
+				else
 				{
-					//no remap for.  currently defaults to light basalt.
+					// A byte the old enum never named has no name to match; it keeps its numeric
+					// value, but only when that number is itself a current type.
+					candidate = (VoxelType)(byte)i;
+					if (IsRemapTarget(candidate))
+					{
+						type = candidate;
+					}
 				}
 				
 				gs_remap[i] = type;
@@ -298,6 +311,46 @@
 		/// which is what fills gs_remap.
 		/// </summary>
 		private static VoxelTypeRemap init = new VoxelTypeRemap();  //force static init
+		
+		/// <summary>
+		/// Looks up a current VoxelType by member name, case-insensitively. Only old member names
+		/// are passed in, so a string of digits never reaches Enum.Parse from here.
+		/// </summary>
+		private static bool TryRemapByName(String name, out VoxelType found)
+		{
+			found = VoxelType.LIGHT_BASALT;
+			
+			try
+			{
+				found = (VoxelType)Enum.Parse(typeof(VoxelType), name, true);
+			}
+			catch
+			{
+				//no current member with that name.
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// A remap result has to be a defined VoxelType. MAX only marks the end of the block range,
+		/// so it is never a result even though it is defined.
+		/// </summary>
+		private static bool IsRemapTarget(VoxelType type)
+		{
+			if (!Enum.IsDefined(typeof(VoxelType), type))
+			{
+				return false;
+			}
+			
+			if (type == VoxelType.MAX)
+			{
+				return false;
+			}
+			
+			return true;
+		}
 		
 	}
 
